Typed text is only turned into a GES_RodzajUrzadzKanal value when it is the exact "code - description" text, the bare code letter or the enum member name. A description on its own is refused, and so is one typed without Polish letters, in different case or with different spacing or punctuation, although the intended kind is obvious. Please accept such text, whether it is the description, the code or both together. Everything accepted today must keep giving the same value, and text that matches no known kind must still be rejected as it is now.

ConvertFrom currently recognises text in three ways. It compares the text with Get(kvp.Key) using plain string equality, then with the code letter ignoring case, then hands it to Enum.TryParse with case ignored. Whatever is left goes to base.ConvertFrom, which for an unknown name ends in a FormatException.

The description on its own is not among those forms, and that is the main gap. The converter can hand it out through GetOpis, and the wrapper for the sewer devices returns exactly that text for a device. So a user can read a description in the program, type or paste it back, and have it refused.

The second gap is strictness. The full text must match to the character, so a lower-case first letter, a missing space beside the hyphen or an l in place of ł is enough to lose the match. The letter comparison ignores case but not spaces, so a code with a trailing space fails too. People often type Polish without its special letters, particularly on a foreign keyboard layout, so this is probably the commonest way to miss.

Take "wylot kanalu", meant for the entry shown as "e - Wylot kanału". Today it differs from the full text, it is not a single letter, and the space stops it from being the member name wylotKanalu, so the base converter rejects it. With the new step it reduces to "wylotkanalu", the description reduces to the same string, and the result is wylotKanalu. Likewise "n " with a trailing space is unequal to the letter n today and no member has that name; once reduced it is "n", which gives przepomopownia, the value the existing comment already promises for "n".

I put the tolerant comparison after the three existing ones instead of loosening them. Each of those returns as soon as it succeeds, so any text they accept never reaches the new step and keeps its value. Folding the tolerance into the first loop would be shorter, but then I would have to argue that no simplified description can overtake a member name or a number that Enum.TryParse takes today. Going last makes that question disappear.

The reduction itself lives in Simplify: lower-case each character with the invariant culture, keep only letters and digits, and replace the nine Polish letters with their plain counterparts. Dropping everything else covers spacing, the hyphen and the slash in one rule, so "zasuwa / zawor" and "e-wylot kanalu" need no cases of their own. It also covers a longer dash pasted from a document. Both sides of the comparison go through the same method, so the table keeps its proper spelling and needs no second column of plain texts to maintain.

The obvious alternative is Unicode decomposition through string.Normalize. I decide against it for two reasons. The letter ł has no decomposition, so it would need special treatment anyway, and Normalize throws an ArgumentException on malformed text, where callers now get the FormatException from the base converter. An explicit switch is longer but plain to read and cannot throw. Text that arrives already decomposed still works, since a combining accent is neither a letter nor a digit and is simply skipped.

I also consider accepting the beginning of a description, and leave it out. A short beginning is easily confused with a code letter, and the converter would then be guessing. The new step demands the whole code, the whole description or the whole of both. The rule is still a little generous at the edges: "(n)" counts as the code n, and a lone ń is read as n as well. Both fail today and neither can point to two entries, so I accept that.

Because the first matching entry wins, the table now carries a slightly stronger condition. Letters and descriptions have to differ after simplification, not merely as written, so two descriptions that differ only in an accent or a slash would clash. The comment above the table speaks only of letters and has to say this. The notes on ConvertFrom and on Get also need adjusting, since Get now feeds a second comparison, and the remark about three accepted forms stops being true. The only new import is System.Text, for StringBuilder.

Cost is not a concern. The table is small, the extra loop runs only for text that has already missed every exact form, and a dropdown pick returns from the first loop. Rejection is preserved because TryFindTyped returns false when nothing matches and control falls through to the same base call. Text made only of punctuation reduces to an empty string, which equals no entry, so it is rejected as well.

Tests should pin both sides. For every entry, the bare description, its form without Polish letters, its upper-case form and the full text without spaces should all give that entry, and so should the code with spaces around it. The exact full text, "N" and "osadnikszambo" should give what they give now. An unknown word and a partial description such as "wylot" should still raise FormatException. One more test worth having checks that all simplified letters, descriptions and full texts in the table are distinct, because that is the condition a future entry could quietly break.

@@ -2,8 +2,9 @@
  * Maps each GES_RodzajUrzadzKanal value to a one-letter code and a Polish description, so
  * TypeConverter-based editors can show and parse it as "code - description" text. ConvertTo and
  * the Get helper build that text, GetStandardValues supplies the dropdown list, and ConvertFrom
- * turns chosen or typed text back into the enum. The static descriptions table is the lookup
- * shared by ConvertTo, ConvertFrom and the three helpers; it is filled once, so the order of calls
+ * turns chosen or typed text back into the enum, also when it is typed without Polish letters or
+ * with other spacing and punctuation. The static descriptions table is the lookup shared by
+ * ConvertTo, ConvertFrom and the helpers; it is filled once, so the order of calls
  * does not matter.
  */
 using BDOT500.DataModel.GESUT;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace BDOT500.GUI.Views
 {
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Each entry pairs a code letter with display text. A value missing here still converts
-        /// but shows its enum name instead. Letters must stay distinct, because ConvertFrom returns
-        /// the first entry whose letter matches.
+        /// but shows its enum name instead. Letters and descriptions must stay distinct, even after
+        /// Simplify has dropped case, Polish marks, spacing and punctuation, because ConvertFrom
+        /// returns the first entry that matches.
         /// </summary>
         private static Dictionary<GES_RodzajUrzadzKanal, (string znak, string opis)> descriptions = new Dictionary<GES_RodzajUrzadzKanal, (string, string)>
         {
@@ -49,6 +52,11 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Accepts the full display text, the code letter, the enum member name and the description
+        /// alone. The exact forms are tried first, so tolerant matching only ever sees text that
+        /// none of them recognises.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string text)
@@ -61,10 +69,13 @@
                 foreach (var kvp in descriptions) if (Get(kvp.Key) == text) return kvp.Key;
                 // Next comes the bare letter, ignoring case, so "N" or "n" gives przepomopownia.
                 foreach (var kvp in descriptions) if (kvp.Value.znak.Equals(text, StringComparison.OrdinalIgnoreCase)) return kvp.Key;
-                // Last comes the enum member name, ignoring case, for example "osadnikszambo".
+                // Then comes the enum member name, ignoring case, for example "osadnikszambo".
                 if (Enum.TryParse<GES_RodzajUrzadzKanal>(text, true, out var result)) return result;
+                // Last comes tolerant matching, so "wylot kanalu" or "e-wylot kanalu" gives
+                // wylotKanalu just as "e - Wylot kanału" does.
+                if (TryFindTyped(text, out var rodzaj)) return rodzaj;
             }
-            // Non-string input, and text matching none of the three forms, goes to EnumConverter's
+            // Non-string input, and text matching none of the forms above, goes to EnumConverter's
             // own handling.
             return base.ConvertFrom(context, culture, value);
         }
@@ -94,7 +105,54 @@
         }
 
         /// <summary>
-        /// Get feeds ConvertTo and the first ConvertFrom match, while GetZnak and GetOpis each
+        /// Looks for the entry whose letter, description or full display text equals the given text
+        /// once both are simplified. The whole text has to match; a beginning is not enough.
+        /// </summary>
+        private static bool TryFindTyped(string text, out GES_RodzajUrzadzKanal rodzaj)
+        {
+            var typed = Simplify(text);
+            foreach (var kvp in descriptions)
+            {
+                if (typed == Simplify(kvp.Value.znak) || typed == Simplify(kvp.Value.opis) || typed == Simplify(Get(kvp.Key)))
+                {
+                    rodzaj = kvp.Key;
+                    return true;
+                }
+            }
+            rodzaj = default(GES_RodzajUrzadzKanal);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case and without Polish marks, for example
+        /// "Zasuwa/zawór" becomes "zasuwazawor".
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text) if (char.IsLetterOrDigit(c)) builder.Append(WithoutPolishMark(char.ToLowerInvariant(c)));
+            return builder.ToString();
+        }
+
+        private static char WithoutPolishMark(char c)
+        {
+            switch (c)
+            {
+                case 'ą': return 'a';
+                case 'ć': return 'c';
+                case 'ę': return 'e';
+                case 'ł': return 'l';
+                case 'ń': return 'n';
+                case 'ó': return 'o';
+                case 'ś': return 's';
+                case 'ź':
+                case 'ż': return 'z';
+                default: return c;
+            }
+        }
+
+        /// <summary>
+        /// Get feeds ConvertTo and both full-text matches of ConvertFrom; GetZnak and GetOpis each
         /// return one half of the pair. All three fall back to the enum name for a value not in the
         /// table.
         /// </summary>
